Changing the axis, direction or degrees of an AxisRotateInterpolatable while it is partway through its turn leaves the transform at a wrong angle. The next step treats the earlier turn as if it had been made under the new values, so the error stays, and going back to t = 0 no longer restores the starting orientation. After such a change the transform should stand where the current values put it for its t. Inspector edits should show at once, and scripts need a way to ask for the same. Behaviour with unchanged settings and the networked state must stay as they are.

ChangeT is relative. It computes newT * degrees minus t * degrees, multiplies by the numeric value of direction, and passes the result to RotateAroundAxis with the current axis. The only thing remembered between calls is t. The angle already turned is never stored; it is recomputed from t each time, using whatever the settings are now.

That is correct only while the settings hold still. The fields are public and editable in the inspector, so nothing stops them changing between two calls. Once they do, t * degrees describes a turn that never happened, and the delta is measured from a place where the transform is not.

Take degrees 90, a direction whose value is 1, and t moved from 0 to 0.5, so the transform has turned 45. Now degrees becomes 180 and t moves to 0.75. The present code applies 135 minus 90, which is 45, and the transform stands at 90 where 135 is meant. If t goes back to 0 instead, it applies minus 90 and ends 45 degrees on the wrong side of its start. Later calls carry that offset along, since each one only adds a difference.

Direction fails in the same way. With 45 turned at t = 0.5 and the sign then flipped to -1, moving to t = 1 applies minus 45 and brings the transform back to its start, although a full turn of minus 90 is wanted. A changed axis is worse, because the old turn stays on the old axis and the unwinding happens around the new one, so no value of t brings the starting orientation back.

The cure is to remember what was really applied rather than infer it. I keep the signed angle in appliedDegrees and the axis it was made around in appliedAxis. ChangeT then works out the signed target for newT and turns by target minus appliedDegrees. In the first example that gives 135 minus 45, so 90, and the transform stands at 135; going to 0 gives minus 45 and lands on the start. In the flipped example it gives minus 90 minus 45, so minus 135, and the total is minus 90.

An axis change cannot be folded into one difference, because angles around two axes do not subtract. So when axis differs from appliedAxis, the old turn is first taken back around the old axis, and the new turn starts from zero. On the very first call appliedAxis holds only the enum's default, but appliedDegrees is 0 then, so the unwinding step does nothing and the axis is simply recorded.

I considered storing the starting orientation and setting an absolute rotation each time. That would need a way to write an orientation to the ControlledTransform, whereas this code drives it through RotateAroundAxis. It would also overwrite any rotation something else gives the object in the meantime, which the relative approach leaves in place. Turning the three fields into properties is another option, but it would take them out of the inspector as they stand and disturb serialized values. Keeping the fields and correcting the bookkeeping is the smaller step.

Correct bookkeeping only helps at the next change of t, and an object resting at t = 1 may not get one. So I add a public ApplyRotationSettings, which runs ChangeT with the t already held, and OnValidate calls it after clamping. It returns early at t = 0, where the target is zero under any settings and there is nothing to correct. That also keeps OnValidate from touching the transform on an object that has not been moved yet. A missing controlledTransform is skipped there too, because an inspector field can be emptied at any time.

With fixed settings the results should match today's. For degrees 360, moving from 0.25 to 0.5 gives 180 minus 90, so 90, both before and after. The sign is now multiplied into each angle before the subtraction instead of after it, which makes no difference for a direction of 1 or -1; I take those to be its values, and that is worth confirming in the enum.

The networked side needs no new data. GetState still writes only T, and SetState still assigns T, so the format is untouched. The consequence is that a changed axis or angle does not travel with the state, and each side has to make that change itself; a comment next to the write should say so. SetState does gain something useful: receiving the same t again now corrects a transform whose settings have changed, where today the delta would be zero.

Two limits remain. Unwinding is exact for this component's own turn, but if something else has rotated the object in between, taking back the old axis cannot separate the two cleanly. And an axis change makes two RotateAroundAxis calls in a row. If the ControlledTransform moves a physics body, it still has to be checked that it accumulates both calls within one step instead of keeping only the last. Pointing controlledTransform at another object while running is not part of this work, since the remembered turn belongs to whichever object received it.

Tests should drive t to 0.5 with degrees 90, change one setting, and check the orientation after moving to another t and again after returning to 0, once each for degrees, direction and axis. One more should change degrees without moving t, call ApplyRotationSettings and expect the new angle immediately. A call at t = 0 should leave the transform alone, and a plain sequence with constant settings should turn by the same deltas as now. Writing the state before and after a settings change should give the same t.

@@ -1,7 +1,9 @@
 /*
  * Rotates a ControlledTransform around one axis in step with an interpolation value t. Each change
- * of t applies only the extra angle since the previous t, so successive sets add up to newT ×
- * degrees turned from the starting orientation. The single interpolatee under id 0 reads T and
+ * of t applies only the difference to the angle already turned, so the transform stands at newT ×
+ * degrees from the starting orientation, also after axis, direction or degrees were changed while
+ * running. The turn made so far is remembered for that, together with the axis it was made
+ * around. The single interpolatee under id 0 reads T and
  * writes through ChangeT, and SetState does the same, so networked state and local interpolation
  * move the transform in the same way. OnValidate and Reset keep the inspector fields usable.
  */
@@ -18,6 +20,8 @@
         [Tooltip("The Controlled Transform this interpolatee will rotate.")]
         public ControlledTransform controlledTransform;
 
+        // The three rotation settings may be changed while running. The next change of t, or a call
+        // to ApplyRotationSettings, replaces the turn made under the old values.
         [Header("Rotation")]
 
         [Tooltip("The axis the Controlled Transform should rotate around.")]
@@ -35,6 +39,17 @@
         /// </summary>
         private float t;
 
+        /// <summary>
+        /// The axis the current turn was made around; only meaningful while appliedDegrees is not 0.
+        /// </summary>
+        private Axis appliedAxis;
+
+        /// <summary>
+        /// The signed angle this component has turned the transform away from its starting
+        /// orientation.
+        /// </summary>
+        private float appliedDegrees;
+
         private float T
         {
             get { return t; }
@@ -48,6 +63,8 @@
             axis = axis.GetNearestValid();
             direction = direction.GetNearestValid();
             degrees = degrees.ClampPositiveOrZero();
+            // Shows an edit made while running at once instead of at the next change of t.
+            ApplyRotationSettings();
         }
 
         private void Reset()
@@ -58,17 +75,49 @@
             degrees = 360.0f;
         }
 
+        /// <summary>
+        /// Turns the transform to where the current axis, direction and degrees put it for the
+        /// current t. Call this after changing those fields from a script to see the result without
+        /// waiting for the next change of t.
+        /// </summary>
+        public void ApplyRotationSettings()
+        {
+            // At t = 0 the transform is in its starting orientation whatever the settings are.
+            if (t == 0.0f || controlledTransform == null)
+            {
+                return;
+            }
+            ChangeT(t);
+        }
+
         protected void ChangeT(float newT)
         {
+            // A turn around another axis cannot be corrected around the new one, so it is taken
+            // back before the new axis is used.
+            if (axis != appliedAxis)
+            {
+                UnwindAppliedRotation();
+                appliedAxis = axis;
+            }
             // The rotation is relative, so only the difference is applied: with degrees 360,
             // moving t from 0.25 to 0.5 gives 180 − 90 = 90 degrees, and moving back to 0.25 turns
-            // −90.
-            float deltaDegrees = newT * degrees - t * degrees;
-            // The direction enum's numeric value multiplies the delta, so it decides the sense of
-            // the turn.
-            controlledTransform.RotateAroundAxis(axis, (float)direction * deltaDegrees);
-            // Stored after rotating so the next call measures its delta from this t.
+            // −90. The direction enum's numeric value decides the sense of the turn.
+            float targetDegrees = (float)direction * (newT * degrees);
+            controlledTransform.RotateAroundAxis(axis, targetDegrees - appliedDegrees);
+            // Stored after rotating so the next call measures its delta from the angle really
+            // turned, even if the settings change in between.
+            appliedDegrees = targetDegrees;
             t = newT;
+        }
+
+        private void UnwindAppliedRotation()
+        {
+            if (appliedDegrees == 0.0f)
+            {
+                return;
+            }
+            controlledTransform.RotateAroundAxis(appliedAxis, -appliedDegrees);
+            appliedDegrees = 0.0f;
         }
 
         public override StringBuilder ErrorCheck(StringBuilder builder)
@@ -92,12 +141,13 @@
         public override void SetState(IReader reader)
         {
             // Assigning T goes through ChangeT, so the transform turns to the received t rather
-            // than only storing it.
+            // than only storing it. Receiving an unchanged t still picks up changed settings.
             T = ReadT(reader);
         }
 
         public override void GetState(IWriter writer)
         {
+            // Only t is written; a change of axis, direction or degrees has to be made on each side.
             WriteT(writer, T);
         }
     }
